When a web request has an empty or malformed create date or family ID, the error text is only a generic parsing message. It doesn't say which field is wrong or what it contained. The message should name both, so whoever handles the import can find and correct the bad request.

FillMisc turns create_date and family_id into a DateTime and an int with Convert. As the comment above those calls says, an empty value throws FormatException and the method returns false. The comment on m_ErrorString says it is only written in catch blocks and holds the last failure's message, so what the user gets is the framework's own wording for a failed parse. That wording says nothing about which column was being read, and the two conversions sit next to each other.

I read each column into a local string, test it with TryParse, and on failure set a message that names the field and quotes the value before returning false. Wrapping the two Convert calls in their own catch blocks would also work, but it uses exceptions for an outcome the code already expects. Adding a general prefix in the existing catch would still not separate the date from the ID. DateTime.TryParse and int.TryParse accept the same strings under the current culture as the Convert calls, so no request starts or stops being accepted.

Take a create_date of DBNull. ToString gives an empty string, Convert.ToDateTime throws, and the text is a generic complaint about an invalid DateTime. With the new lines the text is: The web request has a missing or invalid create date: ''. With a valid date and a family_id of "12A", the present text is a generic complaint about number format, while the new one ends in: family ID: '12A'. An ID too large for an int throws OverflowException today; TryParse returns false for it, so it gets the same family ID message.

A missing column still throws from the row indexer and reaches the existing catch. The date is still checked first, so a row with both values bad reports the date. The comment on m_ErrorString has to change, because the field is no longer written only in catch blocks. Any caller that compares the old text would notice the new wording, which still has to be checked. A test should pin down the false result and the message for an empty date, a malformed ID and an oversized ID, plus a valid row that fills both Requested and IdentId.

@@ -53,7 +53,7 @@
         private Misc m_Misc;
 
         /// <summary>
-        /// Only written in catch blocks, so it holds the last failure's message.
+        /// Only written when a Fill or Save call fails, so it holds the last failure's message.
         /// </summary>
         private string m_ErrorString = string.Empty;
 
@@ -142,10 +142,20 @@
                 m_Misc.Email = a_MiscTable["email"].ToString();
                 m_Misc.Username = a_MiscTable["username"].ToString();
                 m_Misc.Password = a_MiscTable["password"].ToString();
-                // The create date and family_id must parse. An empty (DBNull) value throws
-                // FormatException and the method returns false.
-                m_Misc.Requested = Convert.ToDateTime(a_MiscTable["create_date"].ToString());
-                m_Misc.IdentId = Convert.ToInt32(a_MiscTable["family_id"].ToString());
+                // The create date and family_id must parse. An empty (DBNull) or malformed value
+                // is named in the error text and the method returns false.
+                string createDate = a_MiscTable["create_date"].ToString();
+                if (!DateTime.TryParse(createDate, out m_Misc.Requested))
+                {
+                    m_ErrorString = "The web request has a missing or invalid create date: '" + createDate + "'.";
+                    return false;
+                }
+                string familyId = a_MiscTable["family_id"].ToString();
+                if (!int.TryParse(familyId, out m_Misc.IdentId))
+                {
+                    m_ErrorString = "The web request has a missing or invalid family ID: '" + familyId + "'.";
+                    return false;
+                }
             }
             catch (Exception ex)
             {
